The fuzzy token stream gives every term a start offset of 0 and lets only the end offset grow, so the terms "ab" and "cde" come out as (0,2) and (0,5). Nothing that relies on offsets, such as highlighting, can tell where one term sits in the text. Let whoever builds the stream ask for real spans, matching the terms joined by a separator of a chosen length, with the final offset after the last term reported to match. A negative separator length should be refused. Streams built as today must keep their current offsets.

The weak point is in how IncrementToken fills the offset attribute. It adds the term length to _position and then calls SetOffset(0, _position). The comment above it admits as much: the end offset is cumulative and the start is always 0. For a consumer that only wants the term text and the payload this is harmless, but the offset attribute exists to say which characters a token covers, and these values do not say that.

With the terms "ab" and "cde" the present lines work out as follows. The first call moves _position from 0 to 2 and emits (0,2), which happens to be right. The second moves it to 5 and emits (0,5). Read as a span, that claims "cde" covers all five characters, including the two that belong to "ab". Every later term makes the same claim over a longer stretch, so a highlighter working from these offsets would mark everything up to the end of the match.

The obvious repair is to pass the previous end as the start and be done with it. I don't want to do that unconditionally. The cumulative shape is written down as intended behaviour, and there is probably code or indexed data that already lives with it. Changing what every stream emits would alter what gets indexed without anybody asking for it, so the real spans have to be something the creator of the stream requests.

There is a second question a plain switch would leave open, namely what the text looks like. This stream replays prepared terms and never sees a source text, so "the position in the text" only means something once I say how the terms are put together. Back to back, "cde" starts at 2; with a single space between the terms it starts at 3. If the caller stores the terms joined by a space and the stream assumes no gap, every term after the first is off by a growing amount. The separator length therefore belongs to the option.

I considered a boolean plus an integer, or an enum plus an integer. Both allow combinations that mean nothing, such as a separator length on a cumulative stream. A small readonly struct, TermOffsetLayout, avoids that: Cumulative is its default value and Joined takes the length. Its constructor is private, so the only way to carry a non-zero separator is through Joined. It also means a zero-initialised value stands for today's behaviour, which is the safe way round.

The arithmetic can then be shared by both layouts. GetTermStart returns 0 for the first term and otherwise the previous end plus the separator length. The stream sets _position to that start plus the term length, and passes either the computed start or 0 to SetOffset depending on IsJoined. In the cumulative layout the separator length is 0, so the second term in the example gets a computed start of 2 and an end of 5, and SetOffset still receives (0,5). The first still receives (0,2).

With Joined(1) the same two terms give (0,2) and (3,6), which are the exact spans of "ab" and "cde" inside "ab cde". With Joined(0) they give (0,2) and (2,5), the spans inside "abcde". In both cases taking the substring between the two offsets returns the term itself, and that is the property I want from this option.

Whether a separator precedes a term depends on its index, not on whether _position is still 0. The difference shows when the list begins with an empty term. For "" followed by "ab" and a separator of one, the joined text is " ab" and "ab" covers (1,3). Testing the position would see 0 and place it at (0,2). Using _readpos as the index gets it right, and an empty term in the middle also works: "ab", "", "cd" gives (0,2), (3,3) and (4,6).

The end of the stream needs attention as well. Lucene calls End once the tokens are exhausted, and that is where a stream reports its final offset; for a field with several values, that offset is used to shift the offsets of the next value. The base implementation clears the attributes, which leaves the offset at zero. Correct spans inside one value followed by a final offset of zero would make the spans of the next value overlap the first, so a joined stream has to set the final offset to the last end. For "ab" and "cde" with one separator that is 6.

I call base.End() first and set the offset afterwards, because in the other order the clearing would wipe out the value. For the cumulative layout I leave the result of the base call alone. Reporting a final offset there might look like an improvement, but it would shift offsets for existing users, and that is precisely what I am trying not to do.

For construction, I keep the one-argument constructor and the one-argument Create and give each a sibling that takes the layout. Optional parameters would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so a caller passing Create as a method group would stop compiling. The short forms simply forward Cumulative. The private constructor for the pooled list takes the layout too, and still records the list in _tokens, so ownership works the same whichever Create is used.

A negative separator length describes no text. It could also push a start before the previous end, or even below zero, where the offset attribute would probably fail in the middle of the stream with a message about offsets. I prefer Joined to throw an ArgumentOutOfRangeException straight away, naming the argument, since that is where the mistake is made. Zero stays valid because terms written back to back are a reasonable case.

Two comments need to follow the code. The one beside the offset calculation says the start is always 0, which becomes true only of the cumulative layout, so it should describe both with the same example terms. The header lists two value structs and says what each term is emitted with; it should count the new one and mention that the offsets follow a layout chosen at construction.

A test should first pin the default: "ab" and "cde" through the one-argument constructor and through the one-argument Create yield (0,2) and (0,5), with the final offset untouched after End. Then it should check Joined(0) and Joined(1) against the joined string by comparing substrings, include a leading empty term, and assert a final offset of 6 for the one-separator case. Reading a joined stream a second time after Reset is worth a case too, since the spans rely on _readpos going back to zero there. Finally, Joined(-1) should throw.

@@ -1,9 +1,10 @@
 /*
  * Gathers small helpers for a parallel worker and fuzzy-search pipeline: a worker handler whose
  * every hook does nothing, named boolean flags, a record of one parallel run, a Lucene token
- * stream, and two value structs. The token stream replays an already prepared list of terms
- * instead of tokenizing text. Each term is emitted with its text, the type "raw" and a serialized
- * payload. A stream built from a pooled list owns that list and releases it when it is disposed.
+ * stream, and three value structs. The token stream replays an already prepared list of terms
+ * instead of tokenizing text. Each term is emitted with its text, the type "raw", a serialized
+ * payload and offsets that follow the layout chosen when the stream is built. A stream built from
+ * a pooled list owns that list and releases it when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,53 @@
 }
 
 /// <summary>
+/// Decides which offsets the replayed terms get. The default value is the cumulative layout.
+/// </summary>
+internal readonly struct TermOffsetLayout
+{
+    private readonly int _separatorLength;
+
+    private TermOffsetLayout(int separatorLength)
+    {
+        IsJoined = true;
+        _separatorLength = separatorLength;
+    }
+
+    /// <summary>
+    /// Every term starts at 0 and only the end offset grows.
+    /// </summary>
+    public static TermOffsetLayout Cumulative => default;
+
+    /// <summary>
+    /// True when each term gets its own span instead of one that starts at 0.
+    /// </summary>
+    public bool IsJoined { get; }
+
+    /// <summary>
+    /// Offsets match the text made by joining the terms with a separator of the given length:
+    /// 0 for terms written back to back, 1 for a single space.
+    /// </summary>
+    public static TermOffsetLayout Joined(int separatorLength)
+    {
+        if (separatorLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(separatorLength), separatorLength, "Separator length must not be negative.");
+        }
+
+        return new TermOffsetLayout(separatorLength);
+    }
+
+    /// <summary>
+    /// Goes by the index and not by previousEnd, because a leading empty term also ends at 0 but
+    /// is still followed by a separator.
+    /// </summary>
+    public int GetTermStart(int index, int previousEnd)
+    {
+        return index == 0 ? 0 : previousEnd + _separatorLength;
+    }
+}
+
+/// <summary>
 /// Each call to IncrementToken emits the next XTerm from the list.
 /// </summary>
 internal class SmartFuzzyTokenStream : TokenStream
@@ -134,6 +182,7 @@
     private PooledList<XTerm> _tokens;
 
     private IList<XTerm> _terms;
+    private readonly TermOffsetLayout _offsetLayout;
     private readonly Lucene.Net.Analysis.TokenAttributes.ICharTermAttribute _termAtt;
     private readonly Lucene.Net.Analysis.TokenAttributes.IOffsetAttribute _offsetatt;
     private readonly Lucene.Net.Analysis.TokenAttributes.ITypeAttribute _typeAtt;
@@ -150,10 +199,18 @@
     /// Wraps the list without owning it, so Dispose leaves a list passed here untouched.
     /// </summary>
     public SmartFuzzyTokenStream(IList<XTerm> terms)
-
+        : this(terms, TermOffsetLayout.Cumulative)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the list without owning it and emits offsets in the given layout.
+    /// </summary>
+    public SmartFuzzyTokenStream(IList<XTerm> terms, TermOffsetLayout offsetLayout)
     {
         //如果不使用AddAttribute则默认返回的属性实例中是没有值的，而且如果是 readonly则无法赋值，所以没有办法将数据传递到其中。
         this._terms = terms;
+        this._offsetLayout = offsetLayout;
         _termAtt = AddAttribute<ICharTermAttribute>();
 
         _offsetatt = AddAttribute<IOffsetAttribute>();
@@ -161,7 +218,8 @@
         _payloadAtt = AddAttribute<IPayloadAttribute>();
     }
 
-    private SmartFuzzyTokenStream(PooledList<XTerm> tokens) : this((IList<XTerm>)tokens)
+    private SmartFuzzyTokenStream(PooledList<XTerm> tokens, TermOffsetLayout offsetLayout)
+        : this((IList<XTerm>)tokens, offsetLayout)
     {
         _tokens = tokens;
     }
@@ -172,7 +230,15 @@
     /// </summary>
     public static SmartFuzzyTokenStream Create(PooledList<XTerm> enumerable)
     {
-        return new SmartFuzzyTokenStream(enumerable);
+        return Create(enumerable, TermOffsetLayout.Cumulative);
+    }
+
+    /// <summary>
+    /// Takes ownership of the pooled list as well and emits offsets in the given layout.
+    /// </summary>
+    public static SmartFuzzyTokenStream Create(PooledList<XTerm> enumerable, TermOffsetLayout offsetLayout)
+    {
+        return new SmartFuzzyTokenStream(enumerable, offsetLayout);
     }
 
     public override sealed bool IncrementToken()
@@ -195,10 +261,11 @@
         _termAtt.Append(term.Term);
         byte[] payloadData = PayloadSerializer.Serialize(term.Payload);
         _payloadAtt.Payload = new(payloadData);
-        // The end offset is cumulative and the start is always 0: for the terms "ab" then "cde"
-        // the offsets are (0,2) and then (0,5).
-        _position = _position + term.Term.Length;
-        _offsetatt.SetOffset(0, _position);
+        // For the terms "ab" then "cde" the cumulative layout gives (0,2) and then (0,5), while
+        // the joined layout with a separator of length 1 gives (0,2) and then (3,6).
+        int termStart = _offsetLayout.GetTermStart(_readpos, _position);
+        _position = termStart + term.Term.Length;
+        _offsetatt.SetOffset(_offsetLayout.IsJoined ? termStart : 0, _position);
         ++_readpos;
         this._token = term;
         return true;
@@ -212,6 +279,20 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Reports the end of the joined text as the final offset, which Lucene uses to shift the next
+    /// value of the same field. The cumulative layout keeps what the base class leaves.
+    /// </summary>
+    public override void End()
+    {
+        // The base call clears the attributes, so the offset has to be set after it.
+        base.End();
+        if (_offsetLayout.IsJoined)
+        {
+            _offsetatt.SetOffset(_position, _position);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         this._readpos = NOT_RESET;
